After a hit breaks the hero's armor, starting the level again does not really put the armor back. The armor is made visible again, but it stays detached at the spot where it broke, while the hero runs off without it. The break effect is stranded there too, so the next break does not show it on the hero. The broken pieces also keep whatever tilt and spin the last break gave them.

Preparing a level start should leave the armor, its effect and its pieces as they were before the hit, however many times the level is replayed.

The trouble comes from the break and the level start not being mirror images. When an armored hero is hit, the armor gets its parent set to null and is deactivated, armorBreakable is activated, and armorEffect also gets its parent set to null so that it stays where the hit happened. PrepareStartLevel is described as undoing an armor break, but for the armor itself it only calls SetActive(true). Nothing there gives it a parent again, so it comes back as a loose object in the scene.

With values: suppose the armor's parent stands at x 10 when the level begins and the armor sits at local (0, 1, 0) under it. The hero runs to x 40 and is hit. The armor is now parentless at x 40. On a restart the parent is back at x 10, and today the armor turns visible at x 40 and stays there while the hero walks away. With the new behavior it is put under its old parent again at local (0, 1, 0), so it appears at x 10 and follows.

The effect suffers the same way with a delay. Leaving it behind during the break is deliberate and I want to keep that. But after a restart it is still parentless at x 40, so a second break at x 20 would leave it at x 40 instead of at the hit. Setting its parent to null again changes nothing, because it already has none. It has to return to its old place at level start so that the next break can leave it behind at the right spot.

The pieces are a smaller version of the same gap. Each one with a rigidbody gets a random vector as force and also as torque, so it flies and turns. The level start zeroes its velocity and its local position, but never its angular velocity or its rotation. A piece that has a rest rotation of 0 degrees and ends up at 130 degrees around z is hidden at 130 degrees, and the next break begins from that tilt. It should go back to 0 and have no spin left.

The tempting short fix is to reparent the armor to the hero's own transform at level start. I don't trust that: the armor probably hangs from some part of the animated model rather than from the root, and a parent alone does not bring back the local offset. In this Unity API, assigning parent keeps the world position, so the armor would be attached but still 30 units off in my example. I need the parent, local position, local rotation and local scale together, and the pose has to be written after the parent is set.

The next question is when to take that record. Doing it once in Awake would work only if the armor transforms never change afterwards, and they are public fields, so another script could assign a different armor later. Recording just before the break uses whatever is really attached at that moment. It also means a level start with no break before it has nothing to restore, so the armor stays exactly where it is, as now.

A second break before any level start needs care. If something gives the hero armor back mid-level, the next hit finds armor that may still be parentless and pieces that may already be scattered. Recording again would overwrite a good pose with a broken one. So the record skips a part without a parent, and it skips a part that already has an entry. The first pose since the last level start wins, and the level start empties the record, so every replay begins clean.

I key the record by the transform itself rather than by child index. The effect may well live under armorBreakable, and in that case taking it out and putting it back shifts the order of the children. Rotations stored by index would then land on the wrong pieces. With the transform as key the order is irrelevant, and the armor, the effect and the pieces can all go through the same two small helpers. Dictionary is already used in this class for the hit event, so no new import is needed.

Something may be destroyed between the hit and the restart. A one-shot effect might remove itself after playing, for example. Today the level start never touches armorEffect, so it gets through that case, and it must continue to. Walking over the recorded entries and passing over any whose part or parent compares equal to null takes care of it through Unity's own comparison for destroyed objects. A part whose parent is gone has nowhere to return to, so it is left where it is.

Order inside PrepareStartLevel matters a little. I restore the poses first, then show the armor and hide armorBreakable. The armor is therefore attached before it becomes visible, and an effect that belongs under armorBreakable is hidden along with it. The existing loop over the pieces still runs afterwards and still sets their local position to zero, so their position after a restart is the same as today. Only the rotation and the spin differ. I leave the isKinematic assignment alone.

Nothing changes for the callers. Projectiles and enemy impacts go on using HitPlayer and HitPlayerForward with the same arguments, and during the break itself the armor still vanishes, the pieces still fly and the effect still stays put. The comments do need attention: the class summary and the one on PrepareStartLevel should say that parts go back to their old place, and the remark about the effect should say that this lasts until the next level start.

A test should break the armor, move the hero, call PrepareStartLevel, and check that armor and armorEffect have their former parent and local pose and that a tilted piece has its former local rotation. It should repeat the cycle once to show the record is renewed. Two more cases are worth pinning: a level start without any hit, which leaves the armor's parent and pose untouched, and one where the effect has been destroyed after the hit, which must finish without an exception and still bring the armor back.

@@ -4,8 +4,8 @@
  * turn requests that other code sets through DoJump, DoAttack and mustChangeDirection. Damage
  * comes in through HitPlayer or HitPlayerForward and goes to SetHit. An armored hero loses the
  * armor, which shatters into physics pieces, and an unarmored hero goes through KillPlayer into
- * the PlayerDeath coroutine. PrepareStartLevel restores armor and life flags, and GiveControl and
- * RemoveControl decide whether queued input is acted on.
+ * the PlayerDeath coroutine. PrepareStartLevel puts broken armor back in its old place and restores
+ * the life flags, and GiveControl and RemoveControl decide whether queued input is acted on.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +72,20 @@
     public Transform armor;
     public Transform armorBreakable;
     public Transform armorEffect;
+    /// <summary>
+    /// Where an armor part sat before a hit broke the armor: its parent and its pose under it.
+    /// </summary>
+    private struct ArmorRestPose
+    {
+        public Transform parent;
+        public Vector3 localPosition;
+        public Quaternion localRotation;
+        public Vector3 localScale;
+    }
+    /// <summary>
+    /// Filled when the armor breaks; PrepareStartLevel applies the poses and empties it.
+    /// </summary>
+    private Dictionary<Transform, ArmorRestPose> armorRestPoses = new Dictionary<Transform, ArmorRestPose>();
     /// <summary>
     /// InverseDirection flips its sign, while ForceDirection sets it outright. AttackBox's x
     /// follows its sign.
@@ -256,11 +270,13 @@
             hitParams.Add("Position", position.ToString());
             hitParams.Add("Killed", "false");
             GameManager.Instance.flurryManager.SendEvent("PLAYER HITTED", hitParams);
+            this.RememberArmorPose(this.armor);
             this.armor.parent = null;
             this.armor.gameObject.SetActive(false);
             this.armorBreakable.gameObject.SetActive(true);
             // armorEffect is unparented so it stays where the hit happened instead of following
-            // the hero.
+            // the hero. PrepareStartLevel brings it back.
+            this.RememberArmorPose(this.armorEffect);
             this.armorEffect.parent = null;
             // Each piece with a rigidbody becomes non-kinematic and gets the same random vector as
             // force and torque. x and y fall in [-1,1] but z only in [-0.2,0.2], so pieces scatter
@@ -271,6 +287,8 @@
                 if ((this.armorBreakable.GetChild(i).rigidbody != null))
                 {
                     this.armorBreakable.GetChild(i).rigidbody.isKinematic = false;
+                    // The torque below tilts the piece, so its rest pose is kept first.
+                    this.RememberArmorPose(this.armorBreakable.GetChild(i));
                     Vector3 forceDir = new Vector3(UnityEngine.Random.Range(-1f, 1f), UnityEngine.Random.Range(-1f, 1f), UnityEngine.Random.Range(-0.2f, 0.2f));
                     this.armorBreakable.GetChild(i).rigidbody.AddForce((forceDir * this.armorForce));
                     this.armorBreakable.GetChild(i).rigidbody.AddTorque((forceDir * this.armorForce));
@@ -414,11 +432,54 @@
     }
 
     /// <summary>
-    /// Undoes an armor break or death: armor is shown, and pieces are hidden and reset to their
-    /// parent's origin with zero velocity. Control is left unchanged; GiveControl grants it.
+    /// Keeps the parent and local pose of an armor part that is about to be broken off. The first
+    /// pose since the last level start wins, so a second break cannot store a scattered one.
+    /// </summary>
+    private void RememberArmorPose(Transform part)
+    {
+        if ((part.parent == null) || this.armorRestPoses.ContainsKey(part))
+        {
+            return;
+        }
+        ArmorRestPose pose = new ArmorRestPose();
+        pose.parent = part.parent;
+        pose.localPosition = part.localPosition;
+        pose.localRotation = part.localRotation;
+        pose.localScale = part.localScale;
+        this.armorRestPoses.Add(part, pose);
+    }
+
+    /// <summary>
+    /// Puts every remembered armor part back. Does nothing if the armor has not been broken.
+    /// </summary>
+    private void RestoreArmorPoses()
+    {
+        foreach (KeyValuePair<Transform, ArmorRestPose> entry in this.armorRestPoses)
+        {
+            Transform part = entry.Key;
+            ArmorRestPose pose = entry.Value;
+            // The part or its parent may have been destroyed since the hit.
+            if ((part == null) || (pose.parent == null))
+            {
+                continue;
+            }
+            // Setting the parent keeps the world pose, so the local pose is written afterwards.
+            part.parent = pose.parent;
+            part.localPosition = pose.localPosition;
+            part.localRotation = pose.localRotation;
+            part.localScale = pose.localScale;
+        }
+        this.armorRestPoses.Clear();
+    }
+
+    /// <summary>
+    /// Undoes an armor break or death: armor and its effect return to their old parent and pose,
+    /// armor is shown, and pieces are hidden and reset to their parent's origin, with their old
+    /// rotation and no motion. Control is left unchanged; GiveControl grants it.
     /// </summary>
     public void PrepareStartLevel()
     {
+        this.RestoreArmorPoses();
         this.armor.gameObject.SetActive(true);
         this.armorBreakable.gameObject.SetActive(false);
         this.dead = false;
@@ -431,6 +492,7 @@
             if ((this.armorBreakable.GetChild(i).rigidbody != null))
             {
                 this.armorBreakable.GetChild(i).rigidbody.velocity = Vector3.zero;
+                this.armorBreakable.GetChild(i).rigidbody.angularVelocity = Vector3.zero;
                 this.armorBreakable.GetChild(i).transform.localPosition = Vector3.zero;
                 this.armorBreakable.GetChild(i).rigidbody.isKinematic = false;
             }
